The game class repeats the same pile plumbing in several places. Piles are created with two copy-pasted loops. The piles are counted as 4, 7 and 6 by hand. Serialize writes the foundations and the tableaus with duplicated index loops. ToString appends each group of piles with its own loop. The serialization letters are typed separately in Serialize and Deserialize. Moving cards between the stock and the waste is done twice, in two different styles. I'd like each of these to exist once, with nothing else changing: the saved text format, the ToString output, card order, visibility and return values must all stay exactly the same.

The class builds four foundations and seven tableaus in its constructor with two loops that differ only in their count and in the pile type. DealCardsIntoPiles then runs `tableauNum <= 6`, a third way of saying "seven tableaus". None of these numbers refer to each other. If one changes, the others have to be found by hand.

Serialize has two near-identical blocks. Each resets an `index` counter, loops over a list and calls SerializePile with a letter and `index++`. ToString has the same shape: it appends the stock and the waste, then runs two foreach loops that each append a pile followed by a space. The letters 'A', 'S', 'W', 'F' and 'T' appear as literals in SerializeAmountOfCardsToDraw and Serialize, and again as case labels in Deserialize's switch. That is the saved-state format spelled out twice. Saved games are read back through Deserialize on the persistence side, so the two spellings must never drift apart.

Two methods move cards between the stock and the waste. FlipCardsFromStockToWaste pops one card at a time: it reads TopCardInPile, removes index `Count - 1`, sets IsVisible to true and adds the card to the waste. FlipWasteToStock does the opposite move in bulk. It reverses the waste list in place, hides every card with ForEach, AddRanges the list onto the stock and then calls RemoveRange on the waste. Both are "take the top card of one pile, turn it, put it on another pile". One written as a loop and one as a list trick, they read as different rules when they are the same rule.

I plan to introduce private constants FoundationCount and TableauCount, plus one constant per serialization letter. The constructor will call a small generic CreatePiles(count, factory). I use a `Func<T>` factory rather than a `new()` constraint, because a `new()` constraint needs a public parameterless constructor on Foundation and TableauPile, and I would rather not depend on how those are declared. `Func` comes from System, which is already imported. CreatePiles returns a `List<T>`, so the `foundations` and `tableaus` fields keep their types and the Foundations and Tableaus properties return the same kind of list.

The deal loop becomes `tableauNum < TableauCount`. With TableauCount at 7, that is exactly the old `<= 6` bound. The comment above it, about tableau n receiving n+1 cards for a total of 28, remains accurate.

For Serialize I add SerializePiles, which walks a list by position and passes each position as the index to SerializePile. The old code incremented `index` for every pile, empty or not, and SerializePile simply returned early for empty piles. The new loop keeps that rule: an empty F1 still uses up index 1, so F2 is still written as F2. The method is generic with `where T : PileOfCards` and takes a `List<T>`, so it accepts `List<Foundation>` and `List<TableauPile>` without relying on interface covariance.

The letter constants are `const char`, which means Deserialize's switch can keep its shape with `case AmountLetter:` and so on. The `continue` for the A segment, the index parsing through `Int32.Parse(key.Substring(1))` and the default branch stay as they are. The exception still reads "Invalid type: " plus `pieces[0]`. I deliberately do not turn Deserialize into a lookup keyed on strings like "F0". That would change how odd input behaves: "F00" currently parses to foundation 0, and "F9" currently fails with an index exception rather than an ApplicationException. Those behaviours should stay.

Here is an example that shows the saved format is unchanged. Take a draw-three game whose only non-empty piles are the stock, F0, F2 and T6. Today Serialize writes "A=3|", then "S=…|", then "F0=…|" and "F2=…|", skipping the empty F1 and F3 because SerializePile returns early, then "T6=…|". The final `--builder.Length` trims the trailing bar. The new code calls the same SerializePile with the same letters and the same positions, so it produces the same characters in the same order. The trim comment about the A segment always being present is still true, because SerializeAmountOfCardsToDraw still writes first.

ToString gets an AppendPiles helper that appends each pile's ToString and then a space. It is called once with a two-element array of the stock and the waste, and once each for the foundations and the tableaus. The old code used `builder.Append (stock)`, which goes through Append(object) and therefore calls ToString anyway. The output is the same "SolitaireGame: " prefix followed by every pile and a trailing space each, in the order stock, waste, foundations, tableaus.

For the stock and waste moves I add MoveTopCard(source, target, faceUp). It takes the card at index `Count - 1` of the source, removes it, sets IsVisible and appends it to the target. FlipCardsFromStockToWaste keeps its loop header and counter, and its body becomes one call with faceUp true. The existing comment about stopping early and reversing the order still describes it. The old code read TopCardInPile and then removed index `Count - 1`, which only works if the top card is the last element. I rely on that same fact directly, so the card read and the card removed are the same by construction. TopCardInPile is probably implemented as the last element anyway.

FlipWasteToStock becomes a loop that calls MoveTopCard(waste, stock, false) until the waste is empty. Take a waste of w0, w1, w2 from bottom to top, on an empty stock. Today the waste is reversed to w2, w1, w0, all three are hidden, and they are appended, so the stock ends w2, w1, w0 with w0 on top and the waste is empty. In the new version w2 moves first, then w1, then w0, giving the same stock w2, w1, w0 with w0 on top, all face down, and an empty waste. Drawing three again pops w0, w1, w2 back onto the waste in their original order, just as before. If the stock is not empty, which CanFlipWasteToStock normally prevents but FlipWasteToStock does not check, both versions put the reversed waste above the existing stock cards. I rewrite the method's comment to describe the one-card-at-a-time move, since the old comment speaks of reversing in place and appending before clearing.

Callers see no difference. The view still calls FlipCardsFromStockToWaste and reads back the same count. Persistence still feeds Deserialize the same strings. The start program still logs the same Serialize output. No public name, property or signature changes, and every new member is private.

I leave GetPileForCard alone. It searches tableaus, foundations, waste and stock, which is a different order from the serialization order. Folding it into a shared pile enumeration could change which pile wins if a malformed save lists the same card twice. That is not what this cleanup is for.

A test should pin down three things. First, a round trip Serialize → Deserialize → Serialize on a dealt game with some empty foundations, checking that the string is identical. Second, FlipWasteToStock followed by FlipCardsFromStockToWaste in draw-three mode, checking that the waste order and the visibility flags match those from before the recycle. Third, that CreateFromDeck still leaves 28 cards across seven tableaus with only each tableau's top card face up.

@@ -26,6 +26,17 @@
 	private int amountOfCardsToDraw;
 	private List<Move> possibleMovesForLastMovedCard;
 
+	private const int FoundationCount = 4;
+	private const int TableauCount = 7;
+
+	// Letters that open each segment of the serialized text. Serialize writes them and
+	// Deserialize reads them, so the format is spelled out only here.
+	private const char AmountLetter = 'A';
+	private const char StockLetter = 'S';
+	private const char WasteLetter = 'W';
+	private const char FoundationLetter = 'F';
+	private const char TableauLetter = 'T';
+
 	/// <summary>
 	/// The constructor is private, so a game comes only from CreateFromDeck or Deserialize. Both
 	/// fill the empty piles created here.
@@ -33,21 +44,26 @@
 	private SolitaireGame ()
 	{
 		// Create piles:
-		foundations = new List<Foundation> ();
-		for (int i = 0; i < 4; i++) {
-			foundations.Add (new Foundation ());
-		}
-		tableaus = new List<TableauPile> ();
-
-		for (int i = 0; i < 7; i++) {
-			tableaus.Add (new TableauPile ());
-		}
+		foundations = CreatePiles (FoundationCount, () => new Foundation ());
+		tableaus = CreatePiles (TableauCount, () => new TableauPile ());
 
 		// Create the waste and the stock:
 		waste = new Waste ();
 		stock = new Stock ();
 
 		possibleMovesForLastMovedCard = new List<Move> ();
+	}
+
+	/// <summary>
+	/// Builds a list of count empty piles, each one made by makePile.
+	/// </summary>
+	private static List<T> CreatePiles<T> (int count, Func<T> makePile)
+	{
+		var piles = new List<T> (count);
+		for (int i = 0; i < count; i++) {
+			piles.Add (makePile ());
+		}
+		return piles;
 	}
 
 	public Stock Stock
@@ -109,21 +125,21 @@
 			PileOfCards pile;
 
 			switch (key [0]) {
-			case 'A':
+			case AmountLetter:
 				result.SetAmountOfCardsToDrawOnce (Int32.Parse (value));
 				// continue skips the card parsing below, because the A segment holds a number, not
 				// cards.
 				continue;
-			case 'S':
+			case StockLetter:
 				pile = result.Stock;
 				break;
-			case 'W':
+			case WasteLetter:
 				pile = result.Waste;
 				break;
-			case 'F':
+			case FoundationLetter:
 				pile = result.Foundations[Int32.Parse(key.Substring(1))];
 				break;
-			case 'T':
+			case TableauLetter:
 				pile = result.Tableaus[Int32.Parse(key.Substring(1))];
 				break;
 			default:
@@ -148,18 +164,10 @@
 
 		SerializeAmountOfCardsToDraw (builder, AmountOfCardsToDraw);
 
-		SerializePile (builder, stock, 'S');
-		SerializePile (builder, waste, 'W');
-
-		int index = 0;
-		foreach (var pile in foundations) {
-			SerializePile (builder, pile, 'F', index++);
-		}
-
-		index = 0;
-		foreach (var pile in tableaus) {
-			SerializePile (builder, pile, 'T', index++);
-		}
+		SerializePile (builder, stock, StockLetter);
+		SerializePile (builder, waste, WasteLetter);
+		SerializePiles (builder, foundations, FoundationLetter);
+		SerializePiles (builder, tableaus, TableauLetter);
 
 		// Drops the final '|'. The A segment is written on every call, so there is always one to
 		// drop; for example "A=1|S=x|" becomes "A=1|S=x".
@@ -170,7 +178,7 @@
 
 	private static void SerializeAmountOfCardsToDraw(StringBuilder builder, int amountOfCardsToDraw)
 	{
-		builder.Append ('A');
+		builder.Append (AmountLetter);
 		builder.Append ('=');
 		builder.Append (amountOfCardsToDraw);
 		builder.Append ('|');
@@ -196,6 +204,18 @@
 		pile.Serialize (builder);
 
 		builder.Append ('|');
+	}
+
+	/// <summary>
+	/// Writes a group of numbered piles such as the foundations or the tableaus, giving each pile
+	/// its position in the list as its index. Empty piles are skipped by SerializePile but still
+	/// use up their index.
+	/// </summary>
+	private static void SerializePiles<T> (StringBuilder builder, List<T> piles, char letter) where T : PileOfCards
+	{
+		for (int index = 0; index < piles.Count; index++) {
+			SerializePile (builder, piles [index], letter, index);
+		}
 	}
 
 
@@ -207,7 +227,7 @@
 		int card = 0;
 		// Tableau n receives n+1 cards taken from the front of the deck. That deals 1+2+...+7 = 28
 		// cards, so card ends at 28.
-		for (int tableauNum = 0; tableauNum <= 6; tableauNum++)
+		for (int tableauNum = 0; tableauNum < TableauCount; tableauNum++)
 		{
 			TableauPile tableau = tableaus[tableauNum];
 
@@ -244,10 +264,7 @@
         // card goes from the stock top face up onto the waste top, so the cards' order reverses.
         for (int i = 1; i<= AmountOfCardsToDraw && Stock.Cards.Count > 0; i++)
         {
-			var topCard = Stock.TopCardInPile ();
-			stock.Cards.RemoveAt (Stock.Cards.Count - 1);
-			topCard.IsVisible = true;
-			waste.Cards.Add(topCard);
+			MoveTopCard (stock, waste, true);
 			cardsFlipped++;
         }
 		return cardsFlipped;
@@ -255,18 +272,25 @@
 
 	public void FlipWasteToStock()
 	{
-		var cards = Waste.Cards;
-		// Reversing in place puts the waste's bottom card on top of the stock. The stock is then
-		// flipped again in the same order as before. The cards are appended to the stock before
-		// the waste is cleared.
-		cards.Reverse ();
-
-		cards.ForEach (x => {
-			x.IsVisible = false;
-		});
-
-		Stock.Cards.AddRange (cards);
-		Waste.Cards.RemoveRange(0, Waste.Cards.Count);
+		// Moving the waste's top card face down onto the stock, one card at a time, puts the
+		// waste's bottom card on top of the stock. The stock is then flipped again in the same
+		// order as before. The waste ends empty.
+		while (Waste.Cards.Count > 0) {
+			MoveTopCard (waste, stock, false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the top (last) card of source, turns it face up or face down, and puts it on top of
+	/// target.
+	/// </summary>
+	private static void MoveTopCard (PileOfCards source, PileOfCards target, bool faceUp)
+	{
+		int last = source.Cards.Count - 1;
+		Card card = source.Cards [last];
+		source.Cards.RemoveAt (last);
+		card.IsVisible = faceUp;
+		target.Cards.Add (card);
 	}
 
 	public bool CanFlipWasteToStock()
@@ -306,22 +330,20 @@
 	{
 		var builder = new StringBuilder ("SolitaireGame: ");
 
-		builder.Append (stock);
-		builder.Append (" ");
-		builder.Append (waste);
-		builder.Append (" ");
-
-		foreach (var pile in foundations) {
+		AppendPiles (builder, new PileOfCards[] { stock, waste });
+		AppendPiles (builder, foundations);
+		AppendPiles (builder, tableaus);
+
+		return builder.ToString ();
+	}
+
+	private static void AppendPiles<T> (StringBuilder builder, IEnumerable<T> piles) where T : PileOfCards
+	{
+		// Each pile is followed by a space, the last one included.
+		foreach (var pile in piles) {
 			builder.Append (pile.ToString ());
 			builder.Append (" ");
 		}
-
-		foreach (var pile in tableaus) {
-			builder.Append (pile.ToString ());
-			builder.Append (" ");
-		}
-
-		return builder.ToString ();
 	}
 
     public bool CanAutoMoveCard(Card card)
